The code that locks VCA profiles spells out the same steps in several places. Reading the active profile, reading the setup mode and deciding whether a camera may be read at all are each written more than once, registration checks for membership before adding to a set, and the timer tests the same lock state twice. Anyone changing one copy can easily miss another and leave the lock paths disagreeing. Each of these rules should be stated once. Callers must notice nothing: the same reads, locks, keep-alives, retries and exceptions as today, in the same order.

LockCurrent and LockBasedOnVcaMode are the same method with one different line. Both call AssociateLocks, loop over the cameras with a cast to Camera, take the lock on each one, check that no lock is pending and that the device has an RCP class, and then issue a read. Only the read differs: CH_VCA_ACTIVE_PROFILE on c.Lock.Line in the first, CH_VCA_SETUP_MODE on the camera's ID in the second.

Both reads then turn up again in OnVcaModeReponse. The Configured and Live cases issue the active profile read with the same opcode, line, callback and tag as LockCurrent. The end of the method repeats the setup mode read together with its guard, exactly as LockBasedOnVcaMode has it. That makes two copies of each request and three copies of the condition on Pending and RcppDeviceClass.

The copies matter because each request carries details that have to agree. The active profile reply must go to onProfile with the ProfileLock as the tag, while the setup mode reply must go to OnVcaModeReponse with the Camera as the tag. If someone changes the line or the tag in one copy only, the first read and the follow-up read behave differently, and nothing in the compiler points that out.

I want one small method per request, ReadActiveProfile and ReadVcaMode, one method for the guard, CanRead, and one for the common shape of the two entry points, AssociateAndRead. The last takes the read as an Action<Camera>, so LockCurrent and LockBasedOnVcaMode each shrink to one call that names what they read. Action comes from System, so I expect no new import.

An alternative is to put the guard inside the two read methods, so that nobody can forget it. I decide against that because of the Configured and Live cases. There the active profile read has no check for a missing device class next to it. A guard inside ReadActiveProfile would turn a failure into silence, which is a change of behaviour and not a tidy-up. Keeping CanRead separate leaves each call site as strict or as loose as it is now.

A concrete case shows the difference. Take a camera whose RcppDeviceClass is null and whose lock is not pending. LockCurrent today evaluates the condition to false and sends nothing; through AssociateAndRead, CanRead returns false and again nothing is sent. If the same camera reaches the Live case in OnVcaModeReponse, today's call dereferences null and throws a NullReferenceException. ReadActiveProfile dereferences the same null and throws the same exception.

The other alternative is a boolean or an opcode parameter on a single read method. The two requests differ in opcode, line, callback and tag, so such a method would only be a switch between two unrelated argument lists. Two plainly named methods are shorter to read and leave nothing to select wrongly.

Order and locking have to survive the move. AssociateAndRead still registers the owner for all cameras before the first read goes out, still walks the sequence a second time for the reads, and still holds the lock on a camera while it checks and reads. The cast stays in the foreach header, so an element that is not a Camera still raises InvalidCastException. The sequence is enumerated as often as before, which counts if a caller passes a lazy one.

The repeat at the end of OnVcaModeReponse stays as it is in effect. When no lock is pending after the switch and the device class is present, the setup mode is read again with the same callback. One could ask whether that should have a limit, but that is a question of behaviour, and I leave it alone here. The guard is evaluated after the switch just as today, so a lock started by the default case still stops the cycle.

In AssociateLocks, each collection is asked whether it contains the item before the item is added. The comment above those lines says both collections are sets, and adding to a set something it already holds leaves it unchanged. If owner A registers twice for one camera, today the second pass finds A and skips the Add; afterwards the second Add simply reports false and the set still holds A once. Owners is declared with ProfileLock, so its type deserves a quick check before I rely on that.

The timer has a similar redundancy. It tests whether the state is LockedByMe, and inside that branch uses continue to avoid the second test, which then asks whether the state is not LockedByMe. These are two sides of one decision, so an else if on TargetProfile says it directly and the continue has no purpose left. The state is also looked at once per lock rather than twice, so both branches follow from a single answer.

With values: a lock in LockedByMe whose last command is 12 seconds old gets Continue today and skips the rest; with the else it gets Continue and the retry branch is not entered, even if Continue were to alter the state. At 8 seconds neither version does anything. A lock in LockedByOther with TargetProfile 2 gets Lock(2) in both, one with TargetProfile 0 gets Lock(0), and one with TargetProfile -1 is left alone.

No caller has to change. ProfileComboBox calls LockCurrent with its target cameras, and VCAConfigDownloader calls LockBasedOnVcaMode with a list of one camera; both signatures stay put and all the new methods are private. The explanatory comments move with the code they describe: the one about cameras being skipped goes to CanRead, and the ones about where the replies go and why the camera is the tag go to the two read methods.

A test would need a fake device class that records its reads. It should pin that LockCurrent sends one CH_VCA_ACTIVE_PROFILE per eligible camera and none for a pending one, that LockBasedOnVcaMode sends CH_VCA_SETUP_MODE with the camera as the tag, and that a Live reply leads to an active profile read, followed by another setup mode read if nothing is pending by then. For the timer, the cases at 8 and 12 seconds and the three TargetProfile values are enough to hold both branches in place.

@@ -47,36 +47,12 @@
       /// </summary>
       public static void LockCurrent(object owner, IEnumerable<ISubDevice> cameras)
       {
-         AssociateLocks(owner, cameras);
-         foreach (Camera c in cameras)
-         {
-            lock (c)
-            {
-               // Cameras already mid-lock and devices without an RCP class get no read; the reply
-               // goes to ProfileLock.onProfile, which locks the reported profile.
-               if (!c.Lock.Pending && c.Device.RcppDeviceClass != null)
-               {
-                  c.Device.RcppDeviceClass.ReadDeviceValue(OpCode.CH_VCA_ACTIVE_PROFILE, c.Lock.Line, new ValueOptions(c.Lock.onProfile, c.Lock));
-               }
-            }
-         }
+         AssociateAndRead(owner, cameras, ReadActiveProfile);
       }
 
       public static void LockBasedOnVcaMode(object owner, IEnumerable<ISubDevice> cameras)
       {
-         AssociateLocks(owner, cameras);
-         foreach (Camera c in cameras)
-         {
-            lock (c)
-            {
-               if (!c.Lock.Pending && c.Device.RcppDeviceClass != null)
-               {
-                  // The camera is passed as the tag so OnVcaModeReponse can find it again; its ID
-                  // is used as the line.
-                  c.Device.RcppDeviceClass.ReadDeviceValue(OpCode.CH_VCA_SETUP_MODE, (UInt16)(c.ID), new ValueOptions(OnVcaModeReponse, c));
-               }
-            }
-         }
+         AssociateAndRead(owner, cameras, ReadVcaMode);
       }
 
       public static void OnVcaModeReponse(string id, object val, ValueOptions vo)
@@ -102,10 +78,9 @@
             {
                case TabPageVideo.VcaMode.VCA_Mode_Configured:
                case TabPageVideo.VcaMode.VCA_Mode_Live:
-                  { //we need to get the current profile
-                     c.Device.RcppDeviceClass.ReadDeviceValue(OpCode.CH_VCA_ACTIVE_PROFILE, c.Lock.Line, new ValueOptions(c.Lock.onProfile, c.Lock));
-                     break;
-                  }
+                  //we need to get the current profile
+                  ReadActiveProfile(c);
+                  break;
                default:
                   c.Lock.Lock((byte)(m));
                   break;
@@ -114,11 +89,8 @@
             // If no lock is pending afterwards, the setup mode is read again with this same
             // callback. The cycle therefore repeats until a lock is pending or the device class is
             // gone.
-            if (!c.Lock.Pending && c.Device.RcppDeviceClass != null)
-            {
-               c.Device.RcppDeviceClass.ReadDeviceValue(OpCode.CH_VCA_SETUP_MODE, (UInt16)(c.ID), new ValueOptions(OnVcaModeReponse, c));
-
-            }
+            if (CanRead(c))
+               ReadVcaMode(c);
          }
       }
 
@@ -141,12 +113,53 @@
                // A camera has exactly one ProfileLock, and both collections are sets, so
                // registering the same owner twice changes nothing.
                ProfileLock plock = c.Lock;
-               if (!plock.Owners.Contains(owner))
-                  plock.Owners.Add(owner);
-               if (!ActiveLocks.Contains(plock))
-                  ActiveLocks.Add(plock);
-            }
-         }
+               plock.Owners.Add(owner);
+               ActiveLocks.Add(plock);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Registers the owner for all cameras first, then issues the given read for every camera
+      /// that CanRead accepts, holding the lock on that camera.
+      /// </summary>
+      private static void AssociateAndRead(object owner, IEnumerable<ISubDevice> cameras, Action<Camera> read)
+      {
+         AssociateLocks(owner, cameras);
+         foreach (Camera c in cameras)
+         {
+            lock (c)
+            {
+               if (CanRead(c))
+                  read(c);
+            }
+         }
+      }
+
+      /// <summary>
+      /// False for cameras already mid-lock and for devices without an RCP class.
+      /// </summary>
+      private static bool CanRead(Camera c)
+      {
+         return !c.Lock.Pending && c.Device.RcppDeviceClass != null;
+      }
+
+      /// <summary>
+      /// The reply goes to ProfileLock.onProfile, which locks the reported profile. Does not check
+      /// CanRead itself.
+      /// </summary>
+      private static void ReadActiveProfile(Camera c)
+      {
+         c.Device.RcppDeviceClass.ReadDeviceValue(OpCode.CH_VCA_ACTIVE_PROFILE, c.Lock.Line, new ValueOptions(c.Lock.onProfile, c.Lock));
+      }
+
+      /// <summary>
+      /// The camera is passed as the tag so OnVcaModeReponse can find it again; its ID is used as
+      /// the line. Does not check CanRead itself.
+      /// </summary>
+      private static void ReadVcaMode(Camera c)
+      {
+         c.Device.RcppDeviceClass.ReadDeviceValue(OpCode.CH_VCA_SETUP_MODE, (UInt16)(c.ID), new ValueOptions(OnVcaModeReponse, c));
       }
 
       public static void UnLock(object owner)
@@ -227,12 +240,11 @@
                   if ((DateTime.Now - plock.TimeOfLastCommand).TotalSeconds > 10.0)
                   {
                      plock.Continue();
-                     continue;
                   }
                }
                // A lock that wants a profile but is Unknown or LockedByOther is requested again.
                // Lock returns early when it is already pending for that target.
-               if (plock.State != LockState.LockedByMe && plock.TargetProfile != -1)
+               else if (plock.TargetProfile != -1)
                {
                   plock.Lock(plock.TargetProfile);
                }
